The AttArt tag reads its list attributes unevenly. `re` can only ever select one recommendation value, so a template cannot ask for several. A stray comma or space in `cids` or `so` produces a bogus channel id or a sort field with an empty or padded name. Let `re` accept a comma-separated list, as `cids` does, and ignore blank entries and surrounding spaces in all three attributes. `cids` holding only blanks should mean the template's own channel, and a lone `desc` should sort nothing. Well-formed tags must keep their present results.

Three attributes of this tag describe selections or orderings, yet each is read in its own way. `cids` is split on commas and converted entry by entry, `so` is split on commas and examined for a `desc` ending, and `re` goes through `Attributes.GetInt`, which yields one integer. The variable built from `re` is already an array, `rs`, but the present expression can only make it empty or give it a single element. So the shape for several recommendation values is there and only the reading holds it back.

The second weakness is how the two real lists treat untidy input. `cids.Split(',')` keeps empty pieces, and `TypeParse.ToInt` is called with a fallback of -1. With `cids="3,7,"` the array becomes { 3, 7, -1 }, because the empty piece after the last comma is converted like any other. The author named two channels and the query receives three ids, the last of which nobody wrote. I do not know that the content query treats -1 harmlessly, and I would rather not depend on it.

The sort order has the same problem in a different form. With `so="hits desc"` the present loop cuts the last four letters and passes `"hits "`, trailing space included, as the field name. With `so="hitsdesc,"` it adds `hits` descending and then calls `AddField` with an empty string. An entry consisting only of `desc` also ends in an empty field name. What `SortOrder` does with such names still has to be checked, but none of them is a field the template author meant.

Since all of this comes from splitting text, I want one splitting rule instead of three local repairs. `SplitList` trims every piece and drops those with nothing left, and `SplitInts` sits on top of it for the numeric attributes. `String.Split` with `RemoveEmptyEntries` alone is tempting because it needs no helper, but it would keep a piece made only of spaces, so `"3, ,7"` would still give an entry that is not a number.

For `cids`, dropping blanks creates a case that could not occur before: a list such as `","` now yields no ids at all. An empty id array might well be taken by the query as no channel restriction, which would be a surprising widening. The code already uses the template's `channelId` when the attribute is missing, so I apply the same fallback when the parsed array is empty. Today `","` gives { -1, -1 }; afterwards it gives just the template's channel.

I deliberately leave an unreadable but non-blank entry alone. `"3,abc"` gives { 3, -1 } now and will still do so. Dropping everything that converts to -1 would also throw away an explicit `-1`, and a template may be passing that on purpose. The fallback value cannot tell the two apart, so the narrower rule about blanks is the safer one.

For `re` the compatibility concern is the single value. I keep `Attributes.GetInt("re")` for any text without a comma, including a missing attribute, so whatever default that method supplies continues to apply. Only text with a comma goes through `SplitInts`. Both routes then pass through one filter that keeps values greater than -1, the same boundary as the present `re <= -1` test. So `re="2"` still gives { 2 }, `re="-1"` still gives an empty array, `re="0"` still gives { 0 }, and `re="1,3"` gives { 1, 3 }.

Filtering list entries this way also settles the odd combinations. In `"1,-1"` the negative entry means no value, so only 1 remains, and an unreadable entry in a list becomes -1 and disappears likewise. This differs from `cids` on purpose, because here -1 already has a stated meaning of nothing. How the content query combines several recommendation values is decided elsewhere; it probably matches any of them, as a list of channels would, and that should be confirmed before template authors are told about it.

In the sort loop I keep the case-insensitive test for `desc` and the order in which fields are added. The only differences are that spaces before the suffix are trimmed and that an entry left without a field name is skipped. I do not introduce an `asc` suffix: a field whose name ends that way would change meaning, and the default order of `AddField` is not something I want to assume here. `hitsdesc` still sorts on `hits` descending, and `hits` alone still uses the default.

A test should pin the arrays and fields that come out of the attributes. Useful cases are `cids="3, ,7,"` giving { 3, 7 }, `cids=","` giving the template's channel, and `cids="3,abc"` still carrying -1. For `re`, the single, negative and listed forms above cover both routes and the boundary. For `so`, `"hits desc,,id"` should add `hits` descending and then `id` in the default order, while `"desc"` should add nothing. The well-formed cases matter as much as the untidy ones, since existing templates rely on them.

@@ -1,10 +1,11 @@
 /*
  * AttArt is a template data-list tag that lists article contents that carry attachments.
- * GetProvider reads paging, channel ids, a recommendation value and a sort order from the tag
+ * GetProvider reads paging, channel ids, recommendation values and a sort order from the tag
  * attributes. It then asks Meta.Contents.Accessor for one page of "art" contents whose attachfiles
  * column is not empty, and returns that page's list.
  */
 using System;
+using System.Collections.Generic;
 using Meta.Generating.Tags;
 using Meta.Data;
 namespace Meta.Plugin
@@ -41,18 +42,21 @@
                 if (String.IsNullOrEmpty(cids))
                     cids = channelId.ToString();
 
-                string[] _cids = cids.Split(',');
-                int[] cs = new int[_cids.Length];
-                for (int i = 0; i < _cids.Length; i++)
-                {
-                    cs[i] = TypeParse.ToInt(_cids[i], -1);
-                }
+                // Blank entries are skipped. A list with nothing but blanks counts as absent.
+                int[] cs = SplitInts(cids);
+                if (cs.Length == 0)
+                    cs = new int[] { channelId };
 
                 //推荐
-                int re = Attributes.GetInt("re");
-                // An re of -1 or less sends an empty array, meaning no recommendation value.
-                // Otherwise only that one value is passed.
-                int[] rs = re <= -1 ? new int[] { } : new int[] { re };
+                // re is one value or a comma-separated list. For example, "1,3" becomes { 1, 3 }.
+                string strre = Attributes["re"];
+                int[] rs;
+                if (!String.IsNullOrEmpty(strre) && strre.IndexOf(',') >= 0)
+                    rs = SplitInts(strre);
+                else
+                    rs = new int[] { Attributes.GetInt("re") };
+                // Values of -1 or less are dropped. An empty array means no recommendation value.
+                rs = Array.FindAll(rs, r => r > -1);
 
 
                 //排序
@@ -60,16 +64,21 @@
                 string strso = Attributes["so"];
                 if (!String.IsNullOrEmpty(strso))
                 {
-                    string[] muses = strso.Split(',');
-                    foreach (string s in muses)
+                    foreach (string s in SplitList(strso))
                     {
                         // An entry ending in desc, in any letter case, sorts descending on the
-                        // text before those four letters, so "hitsdesc" sorts on hits descending.
-                        // Any other entry uses AddField's default order.
-                        if (s.ToLower().EndsWith("desc"))
-                            so.AddField(s.Substring(0, s.Length - 4), SortOrderType.Desc);
+                        // text before those four letters, so "hitsdesc" and "hits desc" both sort
+                        // on hits descending. Any other entry uses AddField's default order.
+                        bool desc = s.ToLower().EndsWith("desc");
+                        string field = desc ? s.Substring(0, s.Length - 4).TrimEnd() : s;
+                        // A lone desc names no field to sort on.
+                        if (field.Length == 0)
+                            continue;
+
+                        if (desc)
+                            so.AddField(field, SortOrderType.Desc);
                         else
-                            so.AddField(s);
+                            so.AddField(field);
                     }
                 }
 
@@ -86,5 +95,29 @@
                 return os.List;
             }
 
+            // Splits a comma-separated attribute value, trimming each entry and skipping blank ones.
+            private static List<string> SplitList(string value)
+            {
+                List<string> items = new List<string>();
+                foreach (string part in value.Split(','))
+                {
+                    string item = part.Trim();
+                    if (item.Length > 0)
+                        items.Add(item);
+                }
+                return items;
+            }
+
+            // Reads a comma-separated list of integers. An entry that is not a number becomes -1.
+            private static int[] SplitInts(string value)
+            {
+                List<int> numbers = new List<int>();
+                foreach (string item in SplitList(value))
+                {
+                    numbers.Add(TypeParse.ToInt(item, -1));
+                }
+                return numbers.ToArray();
+            }
+
     	}
 }
